When the bound property holds text that is not one of the offered audience names, the drop-down opens blank, exactly as if nothing were set. Show the stored text beneath it, marked "Not in list:", so workflow authors can spot and correct a bad value.

The template offers a fixed list through ItemsSource and ties SelectedItem to Value. That works while Value is one of the listed strings. If it is anything else, the ComboBox finds no matching item and has nothing to select, and the StackPanel contains no other element that could reveal what is stored. A wrong value and a missing one therefore look identical. This matters because EWS_SetOutOfOffice compares its ExternalAudience string exactly against the names None and All, so a misspelt or differently cased value matches neither.

I want the editor to report the stored text, not repair it. Matching without regard to case would make the drop-down show All for a stored "all", while the activity still treats the two as different. Adding the stray text to the list would present it as a valid choice. A TextBlock under the ComboBox avoids both, and its Run binds OneWay, so the text itself never writes to the property.

Visibility is decided by template triggers. The text starts collapsed and appears when SelectedIndex is -1. That index also covers a property that is simply unset, so two later triggers on Value collapse it again for null and for an empty string; they have to come last because the later setter wins. With "all" stored, the present template opens with an empty box; the new one opens with the same empty box and "Not in list: all" below it. With "None" stored, the item is selected and the text stays collapsed in the new template, so the editor looks as it does now.

Choosing a listed item moves SelectedIndex off -1, which hides the text. A test should load the template against objects whose Value is "None", "all", null and empty, and check the text's visibility for each. It should also confirm that merely opening the editor leaves "all" in place, since SelectedItem remains TwoWay. A live change from a listed to an unlisted value still has to be checked, because the ComboBox probably decides there whether its old selection is dropped.

@@ -1,8 +1,10 @@
 /*
  * Builds a WPF inline property editor for the workflow designer that lets the user pick one of the
  * ExternalAudience names from a drop-down. The constructor turns each enum name into a sys:String
- * XAML element and splices those elements into a DataTemplate markup string. It then parses the
- * markup with XamlReader and stores the result as InlineEditorTemplate. Any parse failure is
+ * XAML element and splices those elements into a DataTemplate markup string. Under the drop-down the
+ * template shows a stored value that is not one of those names, which would otherwise look unset.
+ * The constructor then parses the markup with XamlReader and stores the result as
+ * InlineEditorTemplate. Any parse failure is
  * caught and shown in a message box, and the template stays unset.
  */
 using System;
@@ -52,7 +54,21 @@
                     <StackPanel Orientation='Vertical'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
                              SelectedItem='{Binding Path=Value, Mode=TwoWay}' />
+                        <TextBlock x:Name='UnlistedValue' TextWrapping='Wrap' Visibility='Collapsed'>
+                            Not in list: <Run Text='{Binding Path=Value, Mode=OneWay}' />
+                        </TextBlock>
                     </StackPanel>
+                    <DataTemplate.Triggers>
+                        <Trigger SourceName='ComboContinents' Property='ComboBox.SelectedIndex' Value='-1'>
+                            <Setter TargetName='UnlistedValue' Property='Visibility' Value='Visible' />
+                        </Trigger>
+                        <DataTrigger Binding='{Binding Path=Value}' Value='{x:Null}'>
+                            <Setter TargetName='UnlistedValue' Property='Visibility' Value='Collapsed' />
+                        </DataTrigger>
+                        <DataTrigger Binding='{Binding Path=Value}' Value=''>
+                            <Setter TargetName='UnlistedValue' Property='Visibility' Value='Collapsed' />
+                        </DataTrigger>
+                    </DataTemplate.Triggers>
                 </DataTemplate>";
 
                 // Replace is used instead of string.Format because the markup contains literal
